Every open payroll item screen listens for the crew summary and crew list refreshes under fixed tokens, so a change made in one place makes all of them reload at once, including those the user is not looking at. The only way to stop that today is to close the screen.

Let the code hosting a screen put these two refreshes on hold while it is in the background. When the hold ends, the screen should catch up without repeating identical reloads. Closing a held screen must discard anything waiting. Screens never put on hold must behave as they do now.

Cleanup treats the messenger as all or nothing. It removes RefreshList under "RefreshAfterCrewSummaryChangeToken" and RefreshCrewList under "RefreshPayrollCrewListToken", and until that moment both handlers are live. The comment beside the first one says that fixed string tokens are shared by every open instance, which is the root of the need: one message under such a token reaches every payroll screen that is open, whether or not anyone is looking at it.

I know that two transaction adjustment collection view models send a null payload under the crew summary token. With three payroll screens open, one such send runs RefreshList three times, once per screen. Each run probably reloads data from a service, so the two background screens do work nobody sees, and they do it again for every further change.

What I want is a middle state between listening and closed. A screen on hold should note that a refresh was asked for, and run it once when it comes back. Simply dropping the messages during the hold would be easier, but the returning screen would then show stale payroll figures, which is worse than the extra reloads.

The handlers are attached directly as RefreshList and RefreshCrewList, so a flag at the top of those methods would be one option. I prefer not to do that for RefreshList, because the same method is also registered under NavigationContext.ID. A check inside it would hold back refreshes meant for this very screen as well. Swapping the registration on the shared token leaves the navigation one alone.

So HoldSharedRefreshes removes the real handlers from the two tokens and registers two small recording handlers there, and ResumeSharedRefreshes does the reverse. Both first go through DetachSharedRefreshHandlers, which unregisters all four token and handler pairs. An unregister with no match silently does nothing, as the present comment on the bool registrations already says, so removing all four is safe in either state. It also means a resume leaves a single live registration of each real handler, even if one was attached while the hold was running.

Only these two messages are held. ResetPayPeriod also takes a bool under a fixed token, but by its name it changes state and is more than a redraw, so delaying it could surprise the user. The same goes for the import and send handlers: they act on something, and I leave them immediate.

For the crew summary one pending refresh is enough, because a second run of the same reload adds nothing. I keep the last payload and pass that on, instead of assuming null, since RefreshList takes an argument and another sender may use it. Take three null messages arriving during what would be a hold: today RefreshList runs three times with null as they arrive. With the hold it does not run until the resume, and then once with null.

The crew list refresh carries a bool whose meaning I should not guess at. Keeping only the last value might lose a request that differs from it. I therefore keep each distinct value once, in the order of its latest arrival. If true, false, true arrive, RefreshCrewList runs three times today. During a hold the waiting list goes from true, to true and false, to false and true, and the resume calls RefreshCrewList with false and then with true. The final call carries the same value as the final message, and there are never more than two calls.

The order between the two kinds is not recorded. On resume the summary goes first and the crew list second, whichever came first. I accept that because they travel under separate tokens and a receiver has little reason to depend on their relative order, but it is a difference someone could notice, so the method summary says so.

Resume has to be careful about re-entry. A replayed refresh may itself cause another message, so the waiting state is copied and reset, and the real handlers are attached, before anything is replayed. A message sent during the catch-up is then handled straight away and does not land in a list that is being walked. Calling resume without a hold returns at once, and so does a second hold, so an activation event that fires twice does no harm.

Closing needs its own attention. Cleanup has to remove the recording handlers too, or a screen closed during a hold keeps a live registration. That is why the crew summary unregister becomes the call to the shared helper, which takes the crew list pair with it, and why the comment announcing two bool registrations has to change: only ResetPayPeriod remains there. After the last unregister, Cleanup drops the waiting refreshes without running them, since no screen is left to update.

One trap remains after that. A host that reacts to deactivation may call hold just after the screen is released, and this would register the instance again. A closed flag set in Cleanup makes hold return early, and because Cleanup also ends any hold in progress, a late resume returns early too.

The two token strings now appear in several statements, so I give each a private constant with exactly the present text. The senders depend on that text, so it must not move. A screen that is never put on hold keeps its present registrations until Cleanup, which removes the same two pairs as before, only with the crew list pair going slightly earlier. Someone still has to call the new methods from wherever screens are activated and deactivated. Before wiring that up, it should be checked that both real handlers are registered for every way the view model is created, because a resume attaches them regardless.

A test should open two instances, hold one, and send the crew summary message twice: the other refreshes twice, the held one not at all until it resumes, and then once. A second case should send true, false, true on the crew list token and expect false and then true on resume. A third should close a held instance and check that nothing is replayed, that later messages do not reach it, and that hold and resume afterwards have no effect. A last one should confirm that ResetPayPeriod still runs immediately during a hold.

@@ -6,6 +6,10 @@
  * dropped next through CleanUpCommands, and base.Cleanup runs last. Nearly every release is
  * wrapped in a null check, so a field that was never created or is already null is skipped without
  * error.
+ *
+ * The refreshes shared by all open payroll screens are managed here as well. HoldSharedRefreshes
+ * parks them while the screen is in the background, ResumeSharedRefreshes catches up on them, and
+ * Cleanup discards whatever is still waiting.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -44,6 +48,29 @@
 {
     public partial class PayrollItemViewModel_MV : DetailViewModel<ClientSetUpResponseViewModel>
     {
+        #region Shared Refresh State
+
+        // Both tokens must match their senders and registrations character for character.
+        private const string CrewSummaryRefreshToken = "RefreshAfterCrewSummaryChangeToken";
+        private const string CrewListRefreshToken = "RefreshPayrollCrewListToken";
+
+        // Distinct crew list payloads received during a hold, ordered by their latest arrival.
+        private readonly List<bool> _heldCrewListRefreshes = new List<bool>();
+
+        // The payload is usually null, so a separate flag tells whether a refresh is waiting.
+        private bool _isCrewSummaryRefreshHeld;
+        private PayrollItemViewModel_MV _heldCrewSummaryPayload;
+
+        // Set by Cleanup, after which no new hold can start.
+        private bool _areSharedRefreshesClosed;
+
+        /// <summary>
+        /// True while the shared crew summary and crew list refreshes are parked.
+        /// </summary>
+        public bool IsHoldingSharedRefreshes { get; private set; }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -67,15 +94,16 @@
             Messenger.Default.Unregister<PayrollItemViewModel_MV>(this, NavigationContext.ID, RefreshList);
             // Fixed string tokens are shared by every open instance, so unregistering here removes
             // only this instance's handler and leaves other open payroll screens subscribed.
-            Messenger.Default.Unregister<PayrollItemViewModel_MV>(this, "RefreshAfterCrewSummaryChangeToken", RefreshList);
+            // The crew summary and crew list tokens can each carry the real handler or the one used
+            // during a hold, so every pairing is removed in one call.
+            DetachSharedRefreshHandlers();
             // Removes RefreshPayrollAfterPostToAccount for PostToAccountRequest messages on this
             // instance's navigation token. The payload type must be PostToAccountRequest for the
             // match to succeed.
             Messenger.Default.Unregister<PostToAccountRequest>(this, NavigationContext.ID, RefreshPayrollAfterPostToAccount);
-            // Two registrations with a bool payload follow, told apart only by their token
-            // strings. Each string must match its registration character for character, or the
-            // unregister silently matches nothing.
-            Messenger.Default.Unregister<bool>(this, "RefreshPayrollCrewListToken", RefreshCrewList);
+            // ResetPayPeriod shares its bool payload with the crew list refresh removed above and
+            // is told apart only by its token string. The string must match its registration
+            // character for character, or the unregister silently matches nothing.
             Messenger.Default.Unregister<bool>(this, "ResetPayPeriodToken", ResetPayPeriod);
             // The string payload on the navigation token is separate from the string payloads on
             // the fixed allotment tokens below. The messenger treats each token as its own
@@ -107,6 +135,15 @@
             // no messenger token can reach this instance.
             Messenger.Default.Unregister<string>(this, "ImportAdjustmentToken", ImportValidAdjustments);
 
+            // Parked refreshes are discarded, not replayed, because no screen is left to update.
+            // The closed flag keeps a late HoldSharedRefreshes from registering this instance
+            // again.
+            _areSharedRefreshesClosed = true;
+            IsHoldingSharedRefreshes = false;
+            _isCrewSummaryRefreshHeld = false;
+            _heldCrewSummaryPayload = null;
+            _heldCrewListRefreshes.Clear();
+
             // This detaches the selection-changed handlers before the list is disposed, so late
             // selection events cannot call back into a half-cleaned instance.
             CleanupEarningDeductionList();
@@ -393,6 +430,63 @@
             // base.Cleanup runs last because the unregister calls above still read
             // NavigationContext.ID, which the base teardown may no longer keep usable.
             base.Cleanup();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Parks the crew summary and crew list refreshes that reach every open payroll screen,
+        /// until ResumeSharedRefreshes is called. All other messages are still handled at once.
+        /// </summary>
+        public void HoldSharedRefreshes()
+        {
+            if (_areSharedRefreshesClosed || IsHoldingSharedRefreshes)
+            {
+                return;
+            }
+
+            IsHoldingSharedRefreshes = true;
+            DetachSharedRefreshHandlers();
+            Messenger.Default.Register<PayrollItemViewModel_MV>(this, CrewSummaryRefreshToken, HoldCrewSummaryRefresh);
+            Messenger.Default.Register<bool>(this, CrewListRefreshToken, HoldCrewListRefresh);
+        }
+
+        /// <summary>
+        /// Ends the hold and runs what was parked: the crew summary refresh at most once, then the
+        /// crew list refresh once per distinct payload. Does nothing when there is no hold.
+        /// </summary>
+        public void ResumeSharedRefreshes()
+        {
+            if (!IsHoldingSharedRefreshes)
+            {
+                return;
+            }
+
+            // The parked state is copied and reset before anything is replayed, so a message sent
+            // by a replayed refresh is handled normally.
+            bool isCrewSummaryRefreshDue = _isCrewSummaryRefreshHeld;
+            PayrollItemViewModel_MV crewSummaryPayload = _heldCrewSummaryPayload;
+            List<bool> crewListRefreshes = new List<bool>(_heldCrewListRefreshes);
+            _isCrewSummaryRefreshHeld = false;
+            _heldCrewSummaryPayload = null;
+            _heldCrewListRefreshes.Clear();
+            IsHoldingSharedRefreshes = false;
+
+            DetachSharedRefreshHandlers();
+            Messenger.Default.Register<PayrollItemViewModel_MV>(this, CrewSummaryRefreshToken, RefreshList);
+            Messenger.Default.Register<bool>(this, CrewListRefreshToken, RefreshCrewList);
+
+            if (isCrewSummaryRefreshDue)
+            {
+                RefreshList(crewSummaryPayload);
+            }
+
+            foreach (bool crewListPayload in crewListRefreshes)
+            {
+                RefreshCrewList(crewListPayload);
+            }
         }
 
         #endregion
@@ -419,6 +513,37 @@
         }
 
         /// <summary>
+        /// Removes the real and the holding handlers from both shared refresh tokens. Pairings that
+        /// are not registered are skipped by the messenger, so this is safe in either state.
+        /// </summary>
+        private void DetachSharedRefreshHandlers()
+        {
+            Messenger.Default.Unregister<PayrollItemViewModel_MV>(this, CrewSummaryRefreshToken, RefreshList);
+            Messenger.Default.Unregister<PayrollItemViewModel_MV>(this, CrewSummaryRefreshToken, HoldCrewSummaryRefresh);
+            Messenger.Default.Unregister<bool>(this, CrewListRefreshToken, RefreshCrewList);
+            Messenger.Default.Unregister<bool>(this, CrewListRefreshToken, HoldCrewListRefresh);
+        }
+
+        /// <summary>
+        /// Notes that a crew summary refresh is waiting. Only the latest payload is kept.
+        /// </summary>
+        private void HoldCrewSummaryRefresh(PayrollItemViewModel_MV payload)
+        {
+            _isCrewSummaryRefreshHeld = true;
+            _heldCrewSummaryPayload = payload;
+        }
+
+        /// <summary>
+        /// Notes that a crew list refresh is waiting. A repeated payload moves to the end, so the
+        /// last replayed value is also the last one received.
+        /// </summary>
+        private void HoldCrewListRefresh(bool payload)
+        {
+            _heldCrewListRefreshes.Remove(payload);
+            _heldCrewListRefreshes.Add(payload);
+        }
+
+        /// <summary>
         /// This only drops references to command objects, so the view and the messenger no longer
         /// root this view model through them. It does not run or dispose any command.
         /// </summary>
